Creating a protocol file changes the wizard state it was built from. For a script import, the import configuration ends up with a package-relative script path. A second creation from the same import, or a retry after a failure, then yields a package that refers to a script it does not contain. The automation log is also renamed before the protocol reaches its target, so a failed copy leaves it named after a protocol that does not exist. The script path should be the same after creation as before, and the log should be renamed only once the protocol is in place.

The weak point is that building a package edits its own input. AddMisScriptFile copies the import script into the package folder and then, as its last step, assigns the package-relative path to ImportConfig.ScriptFilePath. AddExternalConfiguration relies on that, because the configuration it serializes must carry the relative path. Nothing puts the old value back, so the live configuration keeps a path that only makes sense inside a package.

Take a script import whose ScriptFilePath is C:\scripts\plate.cs. On the first creation the file exists, the script is copied into the MIS subfolder, and ScriptFilePath becomes MIS\plate.cs. The written configuration says MIS\plate.cs and the package holds that file, so all is well. On the second creation misPath is MIS\plate.cs. File.Exists resolves that against the working directory, where there is normally no such file, so the method returns early without copying anything. The configuration is still serialized with MIS\plate.cs, and the new package points at a script it lacks. No error is logged, since the early return looks exactly like the legitimate case of a missing script.

The same thing happens without a successful first run. The assignment takes place well before packing and before the copy to the target, so if either of those throws, the configuration has already been altered. A user who corrects the target and tries again is then quietly given the broken package. That makes it worse than a plain failure, because the retry appears to work.

The automation log has a related ordering problem. AddAutomationLog is called with the target file name just before FileOperations.Copy. If the copy throws, the log has already been handled for a protocol that never arrived. A retry under another name then probably finds no source log to rename. Calling it after the copy ties the log's name to a protocol that really exists.

For the script path, I make AddMisScriptFile return the package-relative path instead of assigning it, with null meaning that no script was packaged. AddExternalConfiguration then owns the substitution: it remembers the original path, sets the packaged one just for the duration of serialization, and restores the original in a finally block. With the same example, the first creation writes MIS\plate.cs and leaves C:\scripts\plate.cs in ImportConfig. The second creation starts from C:\scripts\plate.cs, copies the script again, and writes the same correct configuration.

Serializing a copy of the configuration would avoid touching the shared object at all, and I would prefer that if Import offered a clone I could rely on. Building one by hand means listing every member, and any member added later would silently go missing from the package. Another option is to keep the original path in a separate field on the step, but that field would need resetting with every new import. A short substitution confined to one method is smaller and has no lifetime to manage. I hold the configuration in a local, so the value is restored on the same object it was taken from.

The null cases need to keep today's output. A configuration whose method is not Script, or a script file that does not exist, still gets serialized with its path as it stands. When copying the script or its satellite fails, the error is logged as now and the method returns null, so the original path is written, which is what happens today because the assignment is never reached. In those cases I do not assign ScriptFilePath at all, so there is nothing to restore.

Callers notice one difference after a successful creation: ImportConfig.ScriptFilePath holds the original path rather than the relative one. The import service sets CellsMeta on this same ImportConfig through the context, so it is shared wizard state and not a private scratch object, which is a good reason for packaging to leave it alone. Any code that reads the relative path after creation still has to be checked for, although such a path is of little use outside the package.

Moving the log call has a small consequence too. If AddAutomationLog throws, for instance because target is null, the protocol is already at its destination, whereas today the exception comes before the copy. I place the call after ProtocolFilePath is assigned, so that the property matches the file on disk even then. On the normal path the end result is the same: the protocol is copied and the log is handled with the same arguments.

A test should create a protocol twice from one script import and check that both packages contain the script, that both configurations carry the relative path, and that ScriptFilePath equals its starting value after each call. A second test should make FileOperations.Copy throw, then check that the script path is unchanged and the automation log still has its source name. A third should make serialization of the import configuration throw and confirm that the path is restored, since that is the only case in which the finally block matters.

@@ -330,7 +330,9 @@
 
 		/// <summary>
 		/// Throws if the target path or the builder name is empty. Returns the target path once the
-		/// package has been copied there.
+		/// package has been copied there. The script path in ImportConfig is the same after the call
+		/// as before it, whether the call succeeds or fails, so a protocol can be created again from
+		/// the same import.
 		/// </summary>
 		public string CreateProtocolFile(string targetProtocolPath, IAssayData target, IHasCreationDate automationDetails)
 		{
@@ -383,10 +385,12 @@
 				string ap = Path.Combine(baseTempPath, $"{ShortGuid.NewGuid()}.assay-protocol");
 
 				AssayPackageManager.Pack(tempPath, ap);
-				AddAutomationLog(Path.GetFileName(targetProtocolPath), target, automationDetails);
-
 				FileOperations.Copy(ap, targetProtocolPath, false, true);
 				ProtocolFilePath = targetProtocolPath;
+
+				// Runs after the copy, so that a failed copy does not leave the log named after a
+				// protocol that was never created.
+				AddAutomationLog(Path.GetFileName(targetProtocolPath), target, automationDetails);
 
 				return targetProtocolPath;
 			}
@@ -559,33 +563,52 @@
 				return;
 			}
 
-			// Runs first because it rewrites ScriptFilePath to a package-relative path, and that
-			// path must be in the configuration serialized below.
-			AddMisScriptFile(tempPath);
+			Import config = ImportConfig;
+			string originalScriptPath = config.ScriptFilePath;
+			// Runs first because the configuration serialized below must contain the
+			// package-relative path of the copied script.
+			string packagedScriptPath = AddMisScriptFile(tempPath);
 
 			string fileName = $"{Builder.MeasurementsFolderName}.import.xml";
 			string full = Path.Combine(tempPath, fileName);
 
-			ModelSerializer.SerializeToFile(ImportConfig, full);
+			if (packagedScriptPath == null)
+			{
+				ModelSerializer.SerializeToFile(config, full);
+				return;
+			}
+
+			try
+			{
+				config.ScriptFilePath = packagedScriptPath;
+				ModelSerializer.SerializeToFile(config, full);
+			}
+			finally
+			{
+				// The relative path is valid only inside the package. Left in place, it would keep
+				// the next protocol created from this import from finding the script.
+				config.ScriptFilePath = originalScriptPath;
+			}
 		}
 
 		/// <summary>
 		/// Applies only to script imports whose script file exists. It copies the script, plus any
-		/// satellite assembly that is found, into an MIS subfolder. On failure the error is logged
-		/// and ScriptFilePath keeps its original value, because the reassignment is the last step.
-		/// </summary>
-		void AddMisScriptFile(string tempPath)
+		/// satellite assembly that is found, into an MIS subfolder, and returns the package-relative
+		/// path of the copied script. Returns null when there is nothing to copy, or when copying
+		/// fails, in which case the error is logged. ImportConfig itself is not changed here.
+		/// </summary>
+		string AddMisScriptFile(string tempPath)
 		{
 			if (ImportConfig.Method != ImportMethod.Script)
 			{
-				return;
+				return null;
 			}
 
 			string misPath = ImportConfig.ScriptFilePath;
 
 			if (!File.Exists(misPath))
 			{
-				return;
+				return null;
 			}
 
 			const string misFolderName = "MIS";
@@ -612,12 +635,14 @@
 					File.Copy(satellite, copyTo);
 				}
 
-				ImportConfig.ScriptFilePath = fileName;
+				return fileName;
 			}
 			catch (Exception e)
 			{
 				Log.Error($"Unable to add MIS script file {misPath} to a protocol temporary folder ({tempPath}). " +
 				          $"Protocol name: {Builder.Name}", e);
+
+				return null;
 			}
 		}
 
